A launch pad always flies its fixed flight time, whatever the height of its target. When the target sits high above the pad, the body can still be rising as it gets there, so it meets a ledge or floor from below instead of dropping onto it. The only remedy is to tune the time by hand for each pad.

Let a pad ask for a minimum height by which its arc peaks above both ends, with the flight lengthened where needed. Fall protection granted by that pad should last longer by the same amount. Pads that do not ask must behave exactly as now.

The pad takes the offset d from the body's feet to the target, sets T to flightTime, and solves for the velocity that covers d in exactly T seconds. That always hits the target point, but nothing in it says from which side. The shape of the arc is a by-product of flightTime and the height difference, and flightTime is a constant 3.4 unless somebody sets it.

Take the gravity of -9.81 that the comment beside the formula uses, and a target 80 above the pad. The present lines give v.y = (80 + 56.7) / 3.4, about 40.2. Gravity removes about 33.4 of that in 3.4 s, so the body reaches the target still climbing at nearly 7. If the target is a point on a floor, the body comes at it from underneath. With a level target the same numbers give v.y of about 16.7 and a peak roughly 14 above the pad, which is fine, so the weakness only shows on tall climbs.

I could tell people to raise flightTime, but the right value depends on the height difference and on gravity, and a number that suits one pad is wrong for the next. What a pad builder actually knows is how much room the arc should have over the ledge. So I add a public clearance, measured from the higher of the two ends, and let the pad derive the time. Replacing flightTime altogether would change every existing pad, so it stays and becomes the shortest flight allowed.

The derivation splits the flight at its peak. The rise is max(d.y, 0) plus the clearance, the drop is that rise minus d.y, and each half takes sqrt(2h / fall). Their sum is the time at which the arc peaks exactly at the clearance. Beyond that time a longer flight only peaks higher, so the larger of this sum and flightTime always satisfies the request. The velocity formula needs no change, because it already solves for any T.

For the target 80 up with a clearance of 5, the rise is 85 and takes about 4.16 s, the drop is 5 and takes about 1.01 s, so T becomes about 5.17. The launch speed v.y is then about 40.8, hardly more than before, but the body arrives falling at about 9.9. The sideways speed drops in proportion, since the same distance is spread over more time. For a level target with the same clearance the sum is only about 2.02 s, so 3.4 wins and the launch is the same as today.

The fall guard has to follow. It releases itself once 15 s have passed since t0, and a large clearance could eat into that allowance or outlast it. I turn the 15 into a limit on the guard, still 15 by default, and the pad adds only the seconds by which it stretched the flight. In the example the limit becomes about 16.8 s. Adding the difference rather than the whole flight time means a pad without a clearance adds zero, even if its flightTime is set by hand. The limit stays finite, so a throw into a void still ends with fall damage switched back on. The comment above the guard names 15 s, so it needs rewording.

There are two edges to settle. A clearance of zero or less, or gravity that does not pull downward, has no peak to aim for, so the helper returns flightTime as it stands and no square root sees a bad value. A body that already carries a guard when it touches a stretched pad keeps the limit it has, because the existing condition only adds a guard where none is present. I leave that rule alone.

Existing callers set target, and one also sets safeLanding, so with the clearance at zero they get the same velocity and the same 15 s. A test should pin that first, then check the 80-up case for a negative vertical speed on arrival and a peak of 85, the level case for an unchanged 3.4, and a target below the pad, where the clearance counts from the pad itself.

@@ -9,10 +9,14 @@
 
 namespace DorroRa;
 
-// while airborne from a pad, the fall damage is off. Released on landing or after 15 s - so
-// a pad thrown into a void still kills.
+// while airborne from a pad, the fall damage is off. Released on landing or once the limit runs
+// out (15 s, plus whatever a pad stretched its arc by) - so a pad thrown into a void still kills.
 public sealed class PelvitiaFallGuard : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after which the guard is released even without a landing.
+    /// </summary>
+    public float limit = 15f;
     private CharacterBody body;
     private float t0, groundedFor;
     private bool wasAir, released;
@@ -49,7 +53,7 @@
         else if (wasAir) groundedFor += Time.fixedDeltaTime;
         // standing on a surface long enough after being airborne counts as a landing too
         if (wasAir && groundedFor > 0.75f) { Release("grounded, no landing event"); return; }
-        if (Time.time - t0 > 15f) Release("timeout");
+        if (Time.time - t0 > limit) Release("timeout");
     }
 
     public static void Install()
@@ -78,14 +82,37 @@
     /// False by default; the pads built here never set it, so they add no fall guard.
     /// </summary>
     public bool safeLanding;    // true only where there is a floor in the target's shadow
+    /// <summary>
+    /// How far the arc must at least peak above the higher of pad and target. 0 (the default)
+    /// flies flightTime as it is; above 0, flightTime is the shortest flight and an arc that
+    /// would pass too low is stretched.
+    /// </summary>
+    public float clearance;
     private readonly Dictionary<CharacterBody, float> last = new Dictionary<CharacterBody, float>();
+
+    // flight time for a launch that covers d, long enough to peak above both ends by the clearance
+    private float ArcTime(Vector3 d)
+    {
+        float fall = -Physics.gravity.y;
+        // Without a clearance, or without a downward pull, there is no peak to aim for.
+        if (clearance <= 0f || fall <= 0f) return flightTime;
+        // Heights from the pad up to the peak and from the peak down to the target; the higher
+        // end is exactly the clearance below the peak.
+        float rise = Mathf.Max(d.y, 0f) + clearance;
+        float drop = rise - d.y;
+        // Each half is h = 0.5*fall*t^2; e.g. d.y 80, clearance 5, fall 9.81 gives about 5.17 s.
+        float needed = Mathf.Sqrt(2f * rise / fall) + Mathf.Sqrt(2f * drop / fall);
+        // Beyond this time a longer flight only peaks higher, so a larger flightTime clears too.
+        return Mathf.Max(flightTime, needed);
+    }
 
     private void OnTriggerStay(Collider other)
     {
         CharacterBody b = other.GetComponent<CharacterBody>();
         // the fall guard is only added where a floor catches the landing
         if (safeLanding && b && NetworkServer.active && !b.GetComponent<PelvitiaFallGuard>() && (b.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
-            b.gameObject.AddComponent<PelvitiaFallGuard>();
+            // a stretched arc extends the guard by the same time; without a clearance this adds 0
+            b.gameObject.AddComponent<PelvitiaFallGuard>().limit += ArcTime(target - b.footPosition) - flightTime;
         // Only the client with authority moves the body; others ignore the touch.
         if (!b || !b.hasEffectiveAuthority || !b.characterMotor) return;
         // Staying in the trigger would relaunch every physics tick; entries within 1 s are
@@ -95,7 +122,7 @@
 
         Vector3 d = target - b.footPosition;
         float g = Physics.gravity.y;
-        float T = flightTime;
+        float T = ArcTime(d);
         // Solves d = v*T + 0.5*g*T^2 per axis; e.g. d.y 0, g -9.81, T 3.4 gives v.y about 16.7.
         Vector3 v = new Vector3(d.x / T, (d.y - 0.5f * g * T * T) / T, d.z / T);
         b.characterMotor.velocity = v;
